The cash record takes every value through its own property, so values that only make sense together can drift apart. A caller can change the payer id and leave the previous role, replace a store id but keep the old store name, or retry a refund with the earlier failure reason still attached. We want callers to be able to record the payer, creator, bank details, store and refund progress each as one step, with an incomplete set refused and the record left untouched. Existing properties and the serialized form must stay exactly as they are.

The class is a plain holder: as its header says, each property reads and writes its private field unchanged. That is fine for a serializer, but it puts the whole burden of consistency on whoever fills the record. The comment above the store id admits as much, saying that the id and the name are set separately and nothing ties them together. The same holds for the payer, the creator, the bank details and the refund values, because each of them is a small group spread over independent setters.

A concrete case shows the cost. Take a record whose payer is 7 with the role "admin", and a caller that assigns 12 to payUserId and forgets the role. Today the record then says 12 and "admin", a combination nobody intended, and nothing signals it. Since the role is probably what tells a reader which kind of user the id refers to, the mistake can point at the wrong person rather than merely look untidy.

I want one operation per group, and I want it on the record itself, since the record knows which fields belong together. So there is SetPayer, SetCreator, SetBank and SetStore, plus StartRefund and FailRefund for the two refund steps. Each one that checks its arguments does so completely before it writes the first field, so a refused call leaves the record as it was instead of half changed.

The tempting alternative is to put checks into the existing setters. That cannot work here: properties are assigned one after the other, so between the first and the second assignment every group is legitimately incomplete. A serializer that restores a record goes through the same intermediate states. Strict setters would reject correct code depending on the order of assignment, so the properties stay as permissive as they are.

Another option is to move each group into its own small class, say one for the bank details. It reads well, but it changes the shape of the object. The header warns that serializers see the property names, and the class as a whole has probably been stored or sent in its flat form already. Methods avoid this: they add neither a field nor a property, so field-based and name-based serializers find what they found before.

For the payer and the store the rule is both or neither. The check compares whether the id has a value with whether the text is null or empty, and refuses when the two are equal. With 12 and null both sides are true, so the call throws an ArgumentException and the record keeps 7 and "admin". With null and "agent" both sides are false, and it throws again. With 12 and "agent" they differ, and both values are written.

Passing null for both also makes the sides differ, so the group is cleared in one go. I want that to be possible, because a record can presumably exist before anyone has paid or before a store is known. An empty string counts as missing for the check, but it is stored as passed rather than turned into null; rewriting a caller's value would be a surprise in a class that otherwise never does so.

The creator is different. A record is always created by someone at some moment, so SetCreator takes the id and the time as plain long values and only has to test the role. This lets the compiler refuse a missing id or time instead of leaving it to a runtime check. Anyone who really needs to blank the creator can still do so through the properties, and I see no reason to offer a shortcut for it.

The bank details have three parts, and the rule is all or none. I take whether the account is empty as the reference and require the name and the user to agree with it. An account "6200", a name "City Bank" and a null user is refused, because the account is not empty while the user is. Three nulls pass and clear the group. A caller with a payment route that has no bank name can keep assigning the properties one by one.

The refund group is where stale data is most likely. Suppose a record has RefundTime 1000, RefundPlanIncomeTime 1300 and the reason "account closed", and the refund is tried again. Assigning 2000 and 2300 to the two times leaves "account closed" in place today, so the record describes a running refund and a failed one at once. StartRefund with 2000 and 2300 writes both times and sets the reason to null, which is what a fresh attempt means.

FailRefund goes the other way. It stores the reason and clears the planned income time, since money from a failed refund is no longer expected, while the refund time stays as evidence of when the attempt was made. It refuses an empty reason with an ArgumentException. It also throws an InvalidOperationException when no refund time is set, because a failure without an attempt is a mistake in the state of the record and not in the argument.

I considered refusing a planned income time that lies before the refund time, and I decide against it. Both values are bare long numbers, and nothing in the type says how precise they are. If a plan is recorded per day and the refund time per second, a plan for the same day would look earlier and be refused wrongly. For a similar reason none of the methods touches status: it is a free string, and choosing words for it here would be inventing a convention.

Two comments need attention. The one above the store id stops being the full story once a joint operation exists, so it should say that the two can still be set alone and that SetStore ties them. The header should mention the group methods and explain why they are methods and not properties, so that nobody later turns one into a property and changes the serialized output by accident. The remark about the casing of names stays valid.

Tests should pin down, for the payer and the store, the four combinations of given and missing, and after each refusal check that the old values are still there. For the bank details, one missing part in each position plus the fully empty call is enough. For refunds I would cover a start after a failure, a failure after a start, and a failure on a record without a refund time. A serialization round trip that compares member names before and after the methods are used guards the stored form.

@@ -4,6 +4,9 @@
  * field unchanged. From RefundTime onward the property names switch to PascalCase, so a serializer
  * that maps by property name sees those five names in that casing. The earlier names stay lower
  * camel case.
+ * Values that belong together can also be written in one call: SetPayer, SetCreator, SetBank,
+ * StartRefund, FailRefund and SetStore. Those that check their arguments do so before writing
+ * anything. They are methods, not properties, so that no serializer sees an additional member.
  */
 using System;
 
@@ -58,6 +61,20 @@
             get { return _payPersonRole; }
             set { _payPersonRole = value; }
         }
+
+        /// <summary>
+        /// Writes payUserId and payPersonRole together. An id without a role, or a role without an
+        /// id, is refused and the record stays as it was. Null for both clears the payer.
+        /// </summary>
+        public void SetPayer(long? userId, string role)
+        {
+            if (userId.HasValue == string.IsNullOrEmpty(role))
+            {
+                throw new ArgumentException("A payer needs both a user id and a role.");
+            }
+            _payUserId = userId;
+            _payPersonRole = role;
+        }
         private string _payType;
 
         public string payType
@@ -86,6 +103,21 @@
             get { return _createTime; }
             set { _createTime = value; }
         }
+
+        /// <summary>
+        /// Writes createUserId, createUserRole and createTime together. Every record has a creator,
+        /// so all three are required and the group cannot be cleared here.
+        /// </summary>
+        public void SetCreator(long userId, string role, long time)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                throw new ArgumentException("A creator needs a role.", "role");
+            }
+            _createUserId = userId;
+            _createUserRole = role;
+            _createTime = time;
+        }
         private long? _payTime;
 
         public long? payTime
@@ -113,6 +145,22 @@
         {
             get { return _bankUser; }
             set { _bankUser = value; }
+        }
+
+        /// <summary>
+        /// Writes bankAccount, bankName and bankUser together. Either all three are given or none;
+        /// a partly filled set is refused and the record stays as it was.
+        /// </summary>
+        public void SetBank(string account, string name, string user)
+        {
+            bool empty = string.IsNullOrEmpty(account);
+            if (string.IsNullOrEmpty(name) != empty || string.IsNullOrEmpty(user) != empty)
+            {
+                throw new ArgumentException("Bank details need an account, a bank name and a user.");
+            }
+            _bankAccount = account;
+            _bankName = name;
+            _bankUser = user;
         }
         private string _status;
 
@@ -147,8 +195,39 @@
             get { return _refundFailReason; }
             set { _refundFailReason = value; }
         }
-        /// <summary>
-        /// StoreId and StoreName are set separately, so nothing ties the name to the id.
+
+        /// <summary>
+        /// Records a new refund attempt. The reason of an earlier failed attempt is removed. The
+        /// two times are not compared, and status is left to the caller.
+        /// </summary>
+        public void StartRefund(long refundTime, long planIncomeTime)
+        {
+            _refundTime = refundTime;
+            _refundPlanIncomeTime = planIncomeTime;
+            _refundFailReason = null;
+        }
+
+        /// <summary>
+        /// Records that the current refund attempt failed. RefundTime is kept, and the planned
+        /// income time is removed because no money is expected any more. Status is left to the
+        /// caller.
+        /// </summary>
+        public void FailRefund(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A failed refund needs a reason.", "reason");
+            }
+            if (!_refundTime.HasValue)
+            {
+                throw new InvalidOperationException("No refund has been started.");
+            }
+            _refundFailReason = reason;
+            _refundPlanIncomeTime = null;
+        }
+        /// <summary>
+        /// StoreId and StoreName can each be set alone, and then nothing ties the name to the id.
+        /// SetStore writes both and refuses one without the other.
         /// </summary>
         private long? _storeId;
 
@@ -166,5 +245,19 @@
             set { _storeName = value; }
         }
 
+        /// <summary>
+        /// Writes StoreId and StoreName together. An id without a name, or a name without an id,
+        /// is refused and the record stays as it was. Null for both clears the store.
+        /// </summary>
+        public void SetStore(long? storeId, string storeName)
+        {
+            if (storeId.HasValue == string.IsNullOrEmpty(storeName))
+            {
+                throw new ArgumentException("A store needs both an id and a name.");
+            }
+            _storeId = storeId;
+            _storeName = storeName;
+        }
+
     }
 }
